StringConverter ignores the culture it is given when it converts. Numbers and dates come out in the thread's current culture, and so does the casing for StringCase.Upper and StringCase.Lower. A binding that asks for German output on an English machine shows 1234.5 instead of 1234,5.

The value's text and the upper and lower casing should follow the culture passed to Convert. Callers that pass no culture must keep getting the current one. Title and Sentence casing, word separation, Prefix, Suffix and the empty result for null stay as they are. The documentation should say which culture applies.

Convert receives a CultureInfo and never uses it. The text comes from value.ToString() with no arguments, which for numbers and dates means the current culture of the thread. The two simple casing branches call ToUpper() and ToLower(), which also read the current culture, and the comment above the switch admits as much. So the caller states which culture it wants and gets whatever the thread happens to have. As long as the two agree nobody can tell, which makes this easy to miss.

Two inputs show the difference. Take the double 1234.5 with no prefix, suffix, word separation or casing, on a thread running en-US, with de-DE passed in. Today value.ToString() gives "1234.5" and that is the result. With the culture honoured, the text is "1234,5". Then take the string "title" with StringCase.Upper, the same thread, and tr-TR passed in. Today the result is "TITLE"; under Turkish rules it becomes "TİTLE", with the dotted capital. The first case goes wrong when the value is turned into text, the second when the case is changed, so both steps need the culture.

For the text, the standard way to format with a culture is IFormattable. Its ToString takes a format and a provider, and a null format means the type's default format. For the built-in numeric and date types that is the same format the parameterless ToString picks, so only the culture changes and not the shape of the text. Values that do not implement the interface, such as strings and booleans, have no culture-dependent text and keep going through the plain ToString(). I put this choice in a small private method, so that Convert still reads as a sequence of steps: get the text, split words, change case, add the ends.

System.Convert.ToString(object, IFormatProvider) would be a shorter route. It asks IConvertible first and IFormattable second, so a type implementing both would be formatted through the interface that says less about formatting. It also reads awkwardly in a class whose own method is called Convert, because the type has to be written with its namespace. The explicit interface check states the rule directly, and the file already uses the pattern form of the is operator for its null test.

Passing the culture to the String.Format call at the end would look like a fix and do nothing. By that point all three arguments are strings, and a provider does not alter how a string is inserted. The culture has to be applied earlier, while the value is still a number or a date. That line therefore stays as it is, and a null Prefix or Suffix still contributes nothing.

A null culture needs care. Today a caller can pass null safely, because nothing looks at the argument. Once it goes into ToUpper(culture) and ToLower(culture), null would throw an ArgumentNullException. I resolve it once, right after the null-value check, falling back to CultureInfo.CurrentCulture. Those callers then get the same culture as before for both formatting and casing, and every later step can rely on having one.

Title and Sentence casing are the part I leave alone on purpose. ToTitleCase() and ToSentenceCase() are called without a culture, and they are probably shared string helpers whose own rules decide the casing. Setting the thread's culture around those calls might influence them, but it would change ambient state from inside a converter and rest on a guess about how they work. Their input can still differ, since it is now text formatted with the requested culture, but the casing itself is untouched. The comments should say so plainly, so that nobody assumes all four cases follow the culture.

Some output will visibly change, and that is the point. A caller that passes one culture while the thread runs another will see different separators, date layouts or capitals. A custom type that implements IFormattable and returns something different for a null format than from its parameterless ToString() would also change; that would be an odd type, but it is worth remembering in review. Word separation runs after formatting, so it now sees the culture's text too, and that order is unchanged.

Several comments turn false or incomplete with this. The remark that ToUpper and ToLower ignore the culture parameter has to go. The class summary, the StringCase description and the text for the culture parameter should state which culture counts and what null means, because that is what someone writing a binding needs to know.

Tests should set the current culture explicitly and pass a different one, otherwise they prove nothing. I would pin 1234.5 under de-DE on an en-US thread, "title" upper-cased under tr-TR, and "TITLE" lower-cased under tr-TR, which should give a dotless ı. Beyond that, a null culture should match the current one, a plain string with no casing should come through unchanged, and a null value should still give an empty string even with a Prefix set.

@@ -4,12 +4,14 @@
 namespace Turbine.Bindings.Converters
 {
     /// <summary>
-    /// A converter that converts value into a string using ToString.
+    /// A converter that converts value into a string using ToString. Values that can be formatted,
+    /// such as numbers and dates, are formatted with the culture given to the conversion.
     /// </summary>
     public class StringConverter : IValueConverter
     {
         /// <summary>
-        /// Gets or sets the case to use.
+        /// Gets or sets the case to use. Upper and Lower follow the casing rules of the culture
+        /// given to the conversion. Title and Sentence do not take that culture into account.
         /// </summary>
         public StringCase StringCase
         {
@@ -51,7 +53,10 @@
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">The type of the target.</param>
         /// <param name="parameter">The parameter.</param>
-        /// <param name="culture">The culture informations.</param>
+        /// <param name="culture">
+        /// The culture used to format the value and to change it to upper or lower case. The current
+        /// culture is used when it is null.
+        /// </param>
         /// <returns>The converted value.</returns>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -60,23 +65,27 @@
             if (value is null)
                 return String.Empty;
 
-            var result = value.ToString();
+            // Callers may pass no culture at all; they get the current one.
+            culture = culture ?? CultureInfo.CurrentCulture;
+
+            var result = FormatValue(value, culture);
 
             // Words are split before the case change so that ToTitleCase and ToSentenceCase see
             // the separated words.
             if (this.SeparateWords)
                 result = result.SeperateWords(" ");
 
-            // A StringCase not listed below leaves the text as produced by ToString. ToUpper and
-            // ToLower use the current culture, not the culture parameter.
+            // A StringCase not listed below leaves the text as it is. ToUpper and ToLower use the
+            // same culture as the formatting above. ToTitleCase and ToSentenceCase are called
+            // without a culture and apply their own casing rules.
             switch (this.StringCase)
             {
                 case StringCase.Upper:
-                    result = result.ToUpper();
+                    result = result.ToUpper(culture);
                     break;
 
                 case StringCase.Lower:
-                    result = result.ToLower();
+                    result = result.ToLower(culture);
                     break;
 
                 case StringCase.Title:
@@ -94,6 +103,23 @@
         }
 
         /// <summary>
+        /// Gets the text of a value, using the given culture if the value can be formatted.
+        /// </summary>
+        /// <param name="value">The value to get the text of. Must not be null.</param>
+        /// <param name="culture">The culture to format the value with.</param>
+        /// <returns>The text of the value.</returns>
+        private static string FormatValue(object value, CultureInfo culture)
+        {
+            // A null format selects the default format of the type, so that only the culture
+            // differs from a call to ToString without arguments.
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, culture);
+
+            // Strings, booleans and other values that know nothing about cultures.
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Convert the value back into another.
         /// </summary>
         /// <param name="value">The value to convert.</param>
